The lucky wheel always draws its booster with equal odds, one in three for each of extra move, destroy and bug invasion. Designers have no way to make a stronger booster rarer, or to take one out of the wheel, without changing code. The odds should be tunable per booster in the inspector. Leaving them untouched must keep today's even chances.

Today SpinWheel picks the prize with UnityEngine.Random.Range(0, 3), so each of the three boosters comes up a third of the time. It then chooses one of that booster's two sectors, _iBooster or _iBooster + 3, and turns the wheel until that sector is under the pointer. The odds live in that one hard-coded call. The per-booster tables _sBoosterPrefs, _iBoosterTexts and _sBoosterSprites cover everything else about a booster except how likely it is. A booster like bug invasion may be worth more than an extra move, so being able to tune its share is the missing piece.

I want a public float array of weights, one per booster in the same order as the other tables, defaulting to { 1f, 1f, 1f }. A public field fits the file: _components and the audio clips are already set in the inspector. Weights are simpler to tune than percentages that must add up to 100. The draw sums the weights, takes a uniform value in [0, total] and walks the boosters subtracting each weight until the value goes below zero. The sector choice and angle maths stay as they are, because they only need _iBooster. The odds could instead be encoded by giving boosters more sectors, but the comment that sectors k and k+3 carry the same booster ties the six-sector layout to the artwork, so that is not an option.

Inspector data is messy, so the edge cases matter. A null or short array counts a missing weight as 1, which keeps even odds for boosters the designer has not listed. A negative weight counts as 0. If every weight is 0, the draw falls back to an even choice rather than failing. The float Random.Range includes its upper bound, so the value can equal the total and never drop below zero. For that case the draw returns the last booster with a positive weight, never a zero-weighted one. A zero weight also never wins inside the loop: subtracting 0 cannot push the value below zero unless an earlier booster already did. The helper loops over _sBoosterPrefs.Length instead of a literal 3, so it stays in step with the tables. The doc comment on SpinWheel needs a mention of the weights.

Two examples. With the default { 1, 1, 1 } the total is 3. A pick of 1.5 leaves 0.5 after move and -0.5 after destroy, so destroy wins, and the chances stay one third each, as with the present line. With { 3, 1, 0 } the total is 4. Move now wins three times in four and destroy once, where the old code gave each booster 1/3. Bug invasion never wins: a pick of 4.0 leaves 1.0 after move and 0.0 after destroy, falls through, and returns destroy as the last positive weight.

A test should check three things. Zero weights are never drawn. The all-zero and empty arrays still return each index. The boundary pick equal to the total lands on a positive-weight booster.

@@ -43,6 +43,9 @@
 	private static readonly string[] _sBoosterPrefs = { "bonusMove", "bonusDestroy", "bonusRandom" };
 	private static readonly int[] _iBoosterTexts = { TextConfig._TEXT_EXTRA_MOVE, TextConfig._TEXT_DESTROY, TextConfig._TEXT_BUG_INVASION };
 	private static readonly string[] _sBoosterSprites = { "IMG_barbonus3", "IMG_barbonus2", "IMG_barbonus1" };
+
+	// chance weights per booster, in the same order; a missing weight counts 1, a negative one 0
+	public float[] _fBoosterWeights = { 1f, 1f, 1f };
 
 	public override void Init(AppController _controller) {
 		base.Init(_controller);
@@ -128,12 +131,43 @@
 		_components._goTxtBoosterDesc.SetActive(_bShow);
 	}
 
+	private float getBoosterWeight(int _iIndex) {
+		if (_fBoosterWeights == null || _iIndex >= _fBoosterWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max(0f, _fBoosterWeights[_iIndex]);
+	}
+
+	// draws a booster by _fBoosterWeights; all weights 0 gives even odds
+	private int drawBooster() {
+		float _fTotal = 0f;
+		int _iLast = 0;
+		for (int i = 0; i < _sBoosterPrefs.Length; i++) {
+			if (getBoosterWeight(i) > 0f) {
+				_fTotal += getBoosterWeight(i);
+				_iLast = i;
+			}
+		}
+		if (_fTotal <= 0f) {
+			return UnityEngine.Random.Range(0, _sBoosterPrefs.Length);
+		}
+		float _fPick = UnityEngine.Random.Range(0f, _fTotal);
+		for (int i = 0; i < _sBoosterPrefs.Length; i++) {
+			_fPick -= getBoosterWeight(i);
+			if (_fPick < 0f) {
+				return i;
+			}
+		}
+		// the pick may equal the total: the last booster with a weight
+		return _iLast;
+	}
+
 	/// <summary>
 	/// Starts the wheel turning clockwise; it stops after _fSpinDuration on a sector of the
-	/// booster drawn here. The spin button goes away, so one visit gives one spin.
+	/// booster drawn here by _fBoosterWeights. The spin button goes away, so one visit gives one spin.
 	/// </summary>
 	public void SpinWheel() {
-		_iBooster = UnityEngine.Random.Range(0, 3);
+		_iBooster = drawBooster();
 		int _iSector = _iBooster + 3 * UnityEngine.Random.Range(0, 2);
 		float _fSectorAngle = 360f / _iSectors;
 
